The personal ranking list always opens at its top. A player ranked well down has a tinted row of their own but must drag through the list to find it, and every redraw puts them back at the start. The list should open with the player's own row in view, centred where the ends of the list allow, and at the top when the player is not in it. Clicking the tab that is already active does nothing today; it should move the drawn list between the player's row and the top, without asking the server again.

The panel already knows which entry belongs to the player. setData asks GameData.itn.isMeUid about the uid it has just stored and gives that row the _myColor tint. The answer is used for the colour and then dropped, so nothing at panel level can say where the tinted row is.

The position of the list is settled at the end of refreshRank, which calls resetScrollView. That method writes a fixed local position of (-10, -3, 0) and a fixed clip offset of (31, -17), whatever the data holds. For someone near the top this is fine. For someone far down, the one row that is highlighted is outside the view each time a reply is drawn, and the tint helps only after a long drag.

The tab handler has a related gap. Both branches of btnHandler compare curType with the tab's own code and act only when they differ, so a click on the active tab is swallowed. Once the list opens in the middle, the leaders become the part that is far away, and that idle click is a natural way to reach them. I want it to go to the player's row from anywhere else, and to the top when the list already stands at the player's row.

First I need the row index. I could loop over rankDatas in the panel and call isMeUid a second time, but then the tint and the scroll target would rest on two separate checks. I prefer to let the row keep its answer in a public isMine field, set in setData and used there for the tint, and have the fill loop in refreshRank note the index. Only the first datasCnt rows are read, so an old value left on a row beyond the current data cannot matter.

Next comes the distance. Reading the row's transform is tempting, but refreshRank only sets repositionNow, which asks the grid to lay out later, so a freshly created row has no final position at that moment. Counting from the index avoids the timing question: the row's middle is at (index + 0.5) times the grid's cellHeight below the start of the list, and subtracting half of the view height centres it. The height comes from the panel's baseClipRegion.w.

That distance has to be held between zero and the content height minus the view height. Without the lower bound the first few ranks would leave a gap above the list, and without the upper bound the last ranks would leave one below. When all the rows fit, the upper bound is itself zero and the list stays at the top. I also round the result, so that the rows do not end up on half units.

Take a grid with rows 100 high, a view 400 high and 20 entries, with the player at index 9. Today the panel ends at local y -3 and clip y -17, which shows roughly the first four rows. With the new calculation the distance is 9.5 times 100 minus 200, which is 750, so the panel goes to local y 747 and clip y -767 and the player's row sits in the middle. If the player is last, at index 19, the centred value of 1750 is cut to 1600 and the last row rests at the bottom of the view.

The two values must move in opposite directions, because NGUI scrolls by shifting the panel's transform and compensating in clipOffset. The fixed coordinates therefore become named top values, and one method applies a distance to both. With a distance of zero it writes exactly the numbers that resetScrollView writes now, so a list without the player opens just as it does today.

An unfinished drag deserves attention. If the scroll view still has momentum, or a spring is pulling it back, setting the position once is not enough, because the next frame moves it again. I stop both before placing the panel. That needs the UIScrollView, which probably sits on the same "view" object as the UIPanel. I look it up there and skip this step if it is absent, since placing the panel does not depend on it.

The click on the active tab needs one more condition. curType changes as soon as a tab is clicked, while the rows change only when a reply arrives, so an impatient second click on the new tab would otherwise shove the old list around. I remember the type that was last drawn and ignore the click unless it equals curType. The same test covers a click before the first reply, because the remembered type then starts at 0, which is neither 3 nor 5.

To decide where the list stands, I derive the current distance from clipOffset instead of keeping a flag. A flag would be wrong as soon as the player dragged the list. Anything within one unit of the player's row counts as being there. In the index 9 example, a first click after opening goes from 750 to 0, the next returns to 750, and a click after dragging to 300 also goes to 750. When the player is not listed, the target is 0 and every such click lands at the top.

Switching to the other tab still sets curType and calls refreshInfo(null), so the request sent is the same one. I fold the two matching branches into one method that takes the type, because otherwise the new behaviour would have to be written twice. RankViewInfo creates the panel with a parameterless constructor and holds it in a public field, and nothing here touches that. The public refreshRank keeps its signature and differs only in where it leaves the list.

Two assumptions about the prefab have to be checked in the editor. The calculation takes the grid to have a single column, which is probable for a ranking list, and it takes the top position to show the first row at the upper edge of the view. If the view has a soft clipping border, the last row may fade slightly when the player is at the very end. That would be a small visual matter and would not hide the row.

A test should pin down the distance for a player at the first, a middle and the last index, for a list shorter than the view, and for a list without the player, which must give exactly (-10, -3, 0) and (31, -17). It should also check that a click on the active tab sends no request and alternates between the two places, and that it leaves the rows alone while a reply for the newly chosen tab is pending. A reply in which the player has moved or dropped out should follow the new data, since the remembered index is cleared on every redraw.

@@ -5,6 +5,8 @@
  * refreshRank to read GameData.itn.mp.rankData. Rows are MainUiRankItem wrappers over clones of
  * the hidden CommonCell template; the pool only grows, and rows beyond the current data count are
  * hidden. addEvent has to be registered for a reply to be drawn, and removeEvent undoes it.
+ * Each redraw opens the list at the player's own row, or at the top when the player is not in it.
+ * A click on the tab already active moves the drawn list between these two places.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,6 +40,32 @@
     /// Mode that refreshInfo asks for; starts in the tier mode.
     /// </summary>
     private int curType = TYPE_DUANWEI;
+
+    /// <summary>
+    /// Panel position and clip offset that show the list from its first row. Scrolling down raises
+    /// the position and lowers the clip offset by the same distance.
+    /// </summary>
+    private static readonly Vector3 TOP_POSITION = new Vector3(-10, -3f, 0);
+    private static readonly Vector2 TOP_CLIP_OFFSET = new Vector2(31, -17);
+
+    /// <summary>
+    /// Scroll distances closer together than this count as the same place.
+    /// </summary>
+    private const float SAME_PLACE = 1f;
+    private const int NO_ROW = -1;
+
+    /// <summary>
+    /// Scroll component beside the clipping panel; null if the prefab has none.
+    /// </summary>
+    private UIScrollView _scrollView;
+
+    /// <summary>
+    /// What the latest refreshRank has drawn: the type (0 before the first reply), the number of
+    /// rows and the index of the player's own row, NO_ROW if the player is not in the list.
+    /// </summary>
+    private int _shownType = 0;
+    private int _shownCnt = 0;
+    private int _myRow = NO_ROW;
 
     protected override void initUI () {
         _mainUiRankFightItems = new List<MainUiRankItem>();
@@ -46,6 +74,7 @@
         // when created.
         _Item.SetActive(false);
         _scrollViewPanel = transform.FindChild("view").GetComponent<UIPanel>();
+        _scrollView = _scrollViewPanel.GetComponent<UIScrollView>();
         _grid = _scrollViewPanel.transform.FindChild("grid").GetComponent<UIGrid>();
 
 		// Tabs are the children of "top" whose names start with "tab". btnHandler treats index 0
@@ -64,27 +93,33 @@
 	}
 
 	/// <summary>
-	/// Sends a new request only when the clicked tab differs from curType, so clicking the active
-	/// tab does nothing.
+	/// Passes the type of the clicked tab on to selectType.
 	/// </summary>
 	private void btnHandler()
     {
 
 		if(UIButton.current == _personSubToggle[0]){
-            if (curType != TYPE_DUANWEI)
-            {
-                curType = TYPE_DUANWEI;
-                refreshInfo(null);
-            }
-
+            selectType(TYPE_DUANWEI);
 		}else if(UIButton.current == _personSubToggle[1]){
-            if (curType != TYPE_LV)
-            {
-                curType = TYPE_LV;
-                refreshInfo(null);
-            }
-		}
-	}
+            selectType(TYPE_LV);
+		}
+	}
+
+    /// <summary>
+    /// Sends a new request only when type differs from curType. Choosing the active type again
+    /// just moves the list that is already drawn.
+    /// </summary>
+    private void selectType(int type)
+    {
+        if (curType == type)
+        {
+            toggleMyRow();
+            return;
+        }
+
+        curType = type;
+        refreshInfo(null);
+    }
 
 	/// <summary>
 	/// Listener for "rank_info"; re-activates the grid before redrawing.
@@ -141,26 +176,77 @@
         _lvTitle.gameObject.SetActive(type == TYPE_LV);
         _technicalRankTitle.gameObject.SetActive(type == TYPE_DUANWEI);
 
+        _shownType = type;
+        _shownCnt = datasCnt;
+        _myRow = NO_ROW;
         for (int i = 0; i < datasCnt; i++)
         {
             // The third argument is the 1-based list position; the row's background comes from
             // data.Rank instead.
             _mainUiRankFightItems[i].setData(rankDatas[i], type, i + 1);
+            if (_mainUiRankFightItems[i].isMine)
+            {
+                _myRow = i;
+            }
         }
         // Asks the grid to lay the rows out again, since rows were added, hidden or shown.
         _grid.repositionNow = true;
 
-        resetScrollView();
-
-    }
-
-    /// <summary>
-    /// Puts the scroll panel back at a fixed position and clip offset, so each refreshed list
-    /// starts at the same scroll position rather than where the last one was left.
-    /// </summary>
-    void resetScrollView() {
-        _scrollViewPanel.transform.localPosition = new Vector3(-10, -3f, 0);
-        _scrollViewPanel.clipOffset = new Vector2(31, -17);
+        scrollTo(getMyRowScroll());
+
+    }
+
+    /// <summary>
+    /// Distance from the top that puts the player's own row in the middle of the view, limited so
+    /// that the list never leaves its ends; 0 if the player is not in the list. With 20 rows of
+    /// height 100 and a view of height 400, row index 9 gives 750 and row index 19 gives 1600.
+    /// </summary>
+    private float getMyRowScroll()
+    {
+        if (_myRow == NO_ROW)
+        {
+            return 0f;
+        }
+
+        // Counted from the row index, because the grid lays new rows out only after refreshRank.
+        float rowHeight = _grid.cellHeight;
+        float viewHeight = _scrollViewPanel.baseClipRegion.w;
+        float maxScroll = Mathf.Max(0f, _shownCnt * rowHeight - viewHeight);
+        float centred = (_myRow + 0.5f) * rowHeight - viewHeight * 0.5f;
+        return Mathf.Round(Mathf.Clamp(centred, 0f, maxScroll));
+    }
+
+    /// <summary>
+    /// Goes to the player's own row, or to the top if the list already stands at that row.
+    /// </summary>
+    private void toggleMyRow()
+    {
+        // The rows still belong to the other tab, or to none, until the reply for curType is drawn.
+        if (_shownType != curType)
+        {
+            return;
+        }
+
+        float myRowScroll = getMyRowScroll();
+        float curScroll = TOP_CLIP_OFFSET.y - _scrollViewPanel.clipOffset.y;
+        bool atMyRow = Mathf.Abs(curScroll - myRowScroll) < SAME_PLACE;
+        scrollTo(atMyRow ? 0f : myRowScroll);
+    }
+
+    /// <summary>
+    /// Places the list the given distance below its top, wherever it was left before.
+    /// </summary>
+    private void scrollTo(float distance)
+    {
+        // A drag that is still running out would move the panel away again.
+        if (_scrollView != null)
+        {
+            _scrollView.DisableSpring();
+            _scrollView.currentMomentum = Vector3.zero;
+        }
+
+        _scrollViewPanel.transform.localPosition = TOP_POSITION + new Vector3(0f, distance, 0f);
+        _scrollViewPanel.clipOffset = TOP_CLIP_OFFSET - new Vector2(0f, distance);
     }
 	
 	/// <summary>
@@ -207,6 +293,10 @@
 		private Transform _technicalRank;
 		private UILabel _lv;
 		private int _id;
+		/// <summary>
+		/// True if the latest setData filled this row with the player's own entry.
+		/// </summary>
+		public bool isMine;
 
 		public void initUI(Transform tf)
 		{
@@ -249,7 +339,8 @@
 			// The own row is tinted and forced visible, keeping its sprite. Other rows get the
 			// color restored and a sprite picked by rank parity, so rank 4 gets pic_hang1 and rank
 			// 7 gets pic_hang2.
-			if (GameData.itn.isMeUid(_id))
+			isMine = GameData.itn.isMeUid(_id);
+			if (isMine)
             {
 				_bg.color = _myColor;
 				_bg.gameObject.SetActive (true);
